The bool queries in the tracking bindings (tracked and active state, button-active state, every pressed, released and down button query for both flysticks, and the "something tracked" check) are declared with a bool return. A bool return is not blittable, so every call goes through a return-marshaling stub. Callers poll these queries every physics step, many of them per step, so this is pure overhead on the hottest path in the bindings. I want these queries to run on the runtime's direct, non-marshaled call path. Callers must keep the same names, the same bool results and the same "any non-zero is true" behaviour.

Most of this class is a flat list of static extern declarations. More than fifty of them return bool: the per-flystick tracked and active flags, the two button-active flags, a pressed, released and down triple for the trigger, the three buttons and the four move directions on each flystick, and is_something_tracked. None of them take arguments. The doc comment on is_flystick_1_tracked already says what the runtime does with them: the default marshaling reads the return as a 4-byte Win32 BOOL and turns any non-zero value into true. That is correct behaviour, but it has a cost.

The cost comes from bool not being a blittable type. A managed bool has no single native layout, so the interop layer cannot just hand the native return register back to managed code. It has to build a marshaling stub that reads the 4-byte value, normalises it to a managed bool and returns that. By contrast, the int and long entry points in this file, such as get_nbody, get_frame_id and the float-array pose calls, have signatures that are blittable end to end. The runtime can call those through its direct path, with no conversion step and no marshaling stub.

These bool queries are exactly the ones called most often. The application reads tracking data every physics step. It checks is_something_tracked together with the frame id before reading anything in a step. It reads flystick 2's pose only when is_flystick_2_tracked is true, and it fetches the flystick 1 button event only when is_flystick_1_button_active is true. Code that reacts to buttons almost certainly polls the pressed, released and down triples every step as well, which can mean dozens of these calls per step. Each call pays for a conversion the caller could do with a single integer comparison.

I intend to declare the real entry points to the runtime with an int return, which matches the 4-byte value the native side already hands back. The public bool methods keep their current names and become one-line static wrappers that compare the int with zero. The private extern takes the same name with a _native suffix, and its DllImport attribute stays byte for byte what it is today. The library path and EntryPoint do not change, so the same native symbol is bound. The JIT inlines a static method that small into the caller. The result is a blittable native call plus one comparison, and the marshaling stub is gone.

Behaviour stays the same. Take a native return of 1. Today the BOOL marshaling turns it into true, and the wrapper computes 1 != 0, which is also true. A native return of 0 gives false both ways. Now take an odd value, say 256, which could happen if the native side returned a one-byte bool and left junk in the upper bytes of the register. Today the marshaler sees a non-zero 4-byte value and returns true. The wrapper reads the same 4 bytes as the int 256, and 256 != 0 is true. Because both read the full four bytes and test for non-zero, no bit pattern gives a different answer. A negative value such as -1 is likewise true in both cases.

Callers see nothing change. NativeMethods.is_flystick_2_tracked() still exists as a public static method returning bool, so conditions written as if (NativeMethods.is_flystick_2_tracked()) still compile and behave as before. Code that binds a method group to a Func<bool> also keeps working. The only new members are private, so no other file can depend on them. A missing library still surfaces as DllNotFoundException on the first call, now raised from inside the wrapper when it calls the private extern.

I considered a few alternatives and rejected them. Changing the public return types to int would get the same speed, but it would break every caller that uses these calls in an if. Adding [return: MarshalAs(UnmanagedType.Bool)] or U1 only states the conversion explicitly. The return type stays bool, so it stays non-blittable and the stub is still built. Another option is to decode all buttons from get_flystick_1_btn_event or get_flystick_2_btn_event in one call. That would save even more calls, but the bit layout of that 64-bit value is not defined anywhere here. The pressed and released queries are probably edge-detected on the native side, which a managed decoder could not reproduce from one snapshot. So I keep one native call per query and make each call cheaper.

I also considered converting only the handful of state flags checked at the top of a step. That would leave the button triples, probably the larger share of per-step calls, on the slow path. It would also split the file into two conventions, and a later reader would have to guess why some bool queries are wrapped and others are not. Converting every bool entry point is consistent and matches the existing comment's claim that the same rule applies to every bool entry point.

Placement matters for the XML documentation. Several of these declarations carry /// summaries. A doc comment attaches to the next member declaration, so if the wrapper came after the extern, those summaries would describe the private extern and vanish from IntelliSense. I put each public wrapper line directly under its doc comment, or where the declaration used to start, followed by the unchanged attribute and then the private int extern. The summaries stay on the public methods.

Two comments become untrue and need fixing. The class summary says the class holds only static extern declarations. It now also holds thin static wrappers, still without any state of its own, and still going straight to the library at the absolute path in each attribute. The summary on is_flystick_1_tracked describes the default BOOL return marshaling. It should now say that the runtime sees an int return, which keeps the signature blittable on the polling path, and that the public method maps any non-zero value to true, the same mapping a 4-byte Win32 BOOL gets. Its last sentence, that this applies to every bool entry point, remains true.

The int-returning entry points, the float and double buffer calls, the 64-bit button events and get_frame_id stay as they are. They are already blittable, so they are not part of the problem. The odd extension-less path on get_flystick_2_rot has nothing to do with bool marshaling and stays too.

With fifty-five near-identical declarations, the main risk is a copy slip. A wrapper could call the wrong _native method, or an EntryPoint string could drift while its line is being reshaped. I only add lines around each attribute and leave the attribute itself alone, and I build each wrapper name mechanically from the public name. That keeps each triple paired correctly.

A test should pin down two things. The first is the truth mapping. Against a stub native library whose functions return 0, 1, 256 and -1, each public query should give false, true, true and true, matching the old marshaled results. The second is the wiring: for every public bool query, toggling only its own native stub should flip only that query. That catches any wrapper pointed at a neighbour, for example a released query calling the down entry point. The DllNotFoundException on a missing library is worth a check as well, to show the failure mode is unchanged.

@@ -13,9 +13,10 @@
 namespace ARTTrackSM
 {
     /// <summary>
-    /// Holds only static extern declarations, so it has no state of its own. Each call goes
-    /// straight to the library at the absolute path in its attribute; if that file cannot be
-    /// loaded, the first call throws DllNotFoundException.
+    /// Holds static extern declarations and, for the bool queries, thin static wrappers over
+    /// int-returning externs, so it has no state of its own. Each call goes straight to the
+    /// library at the absolute path in its attribute; if that file cannot be loaded, the first
+    /// call throws DllNotFoundException.
     /// </summary>
     public class NativeMethods
     {
@@ -89,31 +90,39 @@
         public static extern int get_body_rot(int k_body, float[] rot);
 
         /// <summary>
-        /// The default marshaling for a bool return reads it as a 4-byte Win32 BOOL, so any
-        /// non-zero native value becomes true. The same applies to every bool entry point here.
-        /// </summary>
+        /// The native entry point is declared with an int return, which keeps the signature
+        /// blittable so no return marshaling runs on the per-step polling path. The public method
+        /// maps any non-zero native value to true, the same mapping a 4-byte Win32 BOOL gets. The
+        /// same applies to every bool entry point here.
+        /// </summary>
+        public static bool is_flystick_1_tracked() { return is_flystick_1_tracked_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_tracked")]
-        public static extern bool is_flystick_1_tracked();
+        private static extern int is_flystick_1_tracked_native();
         /// <summary>
         /// Per-flystick state query that takes no index; flystick 1 and flystick 2 each have their
         /// own fixed entry points.
         /// </summary>
+        public static bool is_flystick_1_active() { return is_flystick_1_active_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_active")]
-        public static extern bool is_flystick_1_active();
+        private static extern int is_flystick_1_active_native();
         /// <summary>
         /// ARTTrackSMUnity reads flystick 2's position and angles only when this returns true.
         /// </summary>
+        public static bool is_flystick_2_tracked() { return is_flystick_2_tracked_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_tracked")]
-        public static extern bool is_flystick_2_tracked();
+        private static extern int is_flystick_2_tracked_native();
         /// <summary>
         /// ARTTrackSMUnity fetches get_flystick_1_btn_event only when this returns true.
         /// </summary>
+        public static bool is_flystick_1_button_active() { return is_flystick_1_button_active_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_active")]
-        public static extern bool is_flystick_1_button_active();
+        private static extern int is_flystick_1_button_active_native();
+        public static bool is_flystick_2_button_active() { return is_flystick_2_button_active_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_active")]
-        public static extern bool is_flystick_2_button_active();
+        private static extern int is_flystick_2_button_active_native();
+        public static bool is_flystick_2_active() { return is_flystick_2_active_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_active")]
-        public static extern bool is_flystick_2_active();
+        private static extern int is_flystick_2_active_native();
 
         /// <summary>
         /// Gives the flystick count, with get_flystick_id mapping an index to an id. Unlike the
@@ -147,63 +156,87 @@
 
         // flystick 1
 
+        public static bool is_flystick_1_gachette_pressed() { return is_flystick_1_gachette_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_gachette_pressed")]
-        public static extern bool is_flystick_1_gachette_pressed();
+        private static extern int is_flystick_1_gachette_pressed_native();
         /// <summary>
         /// Each button query for this flystick comes in a triple named pressed, released and down.
         /// The triples cover the trigger, three buttons and four move directions, and each is a
         /// separate native call with no arguments.
         /// </summary>
+        public static bool is_flystick_1_gachette_released() { return is_flystick_1_gachette_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_gachette_released")]
-        public static extern bool is_flystick_1_gachette_released();
+        private static extern int is_flystick_1_gachette_released_native();
+        public static bool is_flystick_1_gachette_down() { return is_flystick_1_gachette_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_gachette_down")]
-        public static extern bool is_flystick_1_gachette_down();
+        private static extern int is_flystick_1_gachette_down_native();
+        public static bool is_flystick_1_button_left_pressed() { return is_flystick_1_button_left_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_left_pressed")]
-        public static extern bool is_flystick_1_button_left_pressed();
+        private static extern int is_flystick_1_button_left_pressed_native();
+        public static bool is_flystick_1_button_left_released() { return is_flystick_1_button_left_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_left_released")]
-        public static extern bool is_flystick_1_button_left_released();
+        private static extern int is_flystick_1_button_left_released_native();
+        public static bool is_flystick_1_button_left_down() { return is_flystick_1_button_left_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_left_down")]
-        public static extern bool is_flystick_1_button_left_down();
+        private static extern int is_flystick_1_button_left_down_native();
+        public static bool is_flystick_1_button_middle_pressed() { return is_flystick_1_button_middle_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_middle_pressed")]
-        public static extern bool is_flystick_1_button_middle_pressed();
+        private static extern int is_flystick_1_button_middle_pressed_native();
+        public static bool is_flystick_1_button_middle_released() { return is_flystick_1_button_middle_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_middle_released")]
-        public static extern bool is_flystick_1_button_middle_released();
+        private static extern int is_flystick_1_button_middle_released_native();
+        public static bool is_flystick_1_button_middle_down() { return is_flystick_1_button_middle_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_middle_down")]
-        public static extern bool is_flystick_1_button_middle_down();
+        private static extern int is_flystick_1_button_middle_down_native();
+        public static bool is_flystick_1_button_right_pressed() { return is_flystick_1_button_right_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_right_pressed")]
-        public static extern bool is_flystick_1_button_right_pressed();
+        private static extern int is_flystick_1_button_right_pressed_native();
+        public static bool is_flystick_1_button_right_released() { return is_flystick_1_button_right_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_right_released")]
-        public static extern bool is_flystick_1_button_right_released();
+        private static extern int is_flystick_1_button_right_released_native();
+        public static bool is_flystick_1_button_right_down() { return is_flystick_1_button_right_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_right_down")]
-        public static extern bool is_flystick_1_button_right_down();
+        private static extern int is_flystick_1_button_right_down_native();
         /// <summary>
         /// The move_left, move_right, move_up and move_down groups follow the same pressed,
         /// released and down pattern as the buttons above.
         /// </summary>
+        public static bool is_flystick_1_button_move_left_pressed() { return is_flystick_1_button_move_left_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_move_left_pressed")]
-        public static extern bool is_flystick_1_button_move_left_pressed();
+        private static extern int is_flystick_1_button_move_left_pressed_native();
+        public static bool is_flystick_1_button_move_left_released() { return is_flystick_1_button_move_left_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_move_left_released")]
-        public static extern bool is_flystick_1_button_move_left_released();
+        private static extern int is_flystick_1_button_move_left_released_native();
+        public static bool is_flystick_1_button_move_left_down() { return is_flystick_1_button_move_left_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_move_left_down")]
-        public static extern bool is_flystick_1_button_move_left_down();
+        private static extern int is_flystick_1_button_move_left_down_native();
+        public static bool is_flystick_1_button_move_right_pressed() { return is_flystick_1_button_move_right_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_move_right_pressed")]
-        public static extern bool is_flystick_1_button_move_right_pressed();
+        private static extern int is_flystick_1_button_move_right_pressed_native();
+        public static bool is_flystick_1_button_move_right_released() { return is_flystick_1_button_move_right_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_move_right_released")]
-        public static extern bool is_flystick_1_button_move_right_released();
+        private static extern int is_flystick_1_button_move_right_released_native();
+        public static bool is_flystick_1_button_move_right_down() { return is_flystick_1_button_move_right_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_move_right_down")]
-        public static extern bool is_flystick_1_button_move_right_down();
+        private static extern int is_flystick_1_button_move_right_down_native();
+        public static bool is_flystick_1_button_move_up_pressed() { return is_flystick_1_button_move_up_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_move_up_pressed")]
-        public static extern bool is_flystick_1_button_move_up_pressed();
+        private static extern int is_flystick_1_button_move_up_pressed_native();
+        public static bool is_flystick_1_button_move_up_released() { return is_flystick_1_button_move_up_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_move_up_released")]
-        public static extern bool is_flystick_1_button_move_up_released();
+        private static extern int is_flystick_1_button_move_up_released_native();
+        public static bool is_flystick_1_button_move_up_down() { return is_flystick_1_button_move_up_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_move_up_down")]
-        public static extern bool is_flystick_1_button_move_up_down();
+        private static extern int is_flystick_1_button_move_up_down_native();
+        public static bool is_flystick_1_button_move_down_pressed() { return is_flystick_1_button_move_down_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_move_down_pressed")]
-        public static extern bool is_flystick_1_button_move_down_pressed();
+        private static extern int is_flystick_1_button_move_down_pressed_native();
+        public static bool is_flystick_1_button_move_down_released() { return is_flystick_1_button_move_down_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_move_down_released")]
-        public static extern bool is_flystick_1_button_move_down_released();
+        private static extern int is_flystick_1_button_move_down_released_native();
+        public static bool is_flystick_1_button_move_down_down() { return is_flystick_1_button_move_down_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_1_button_move_down_down")]
-        public static extern bool is_flystick_1_button_move_down_down();
+        private static extern int is_flystick_1_button_move_down_down_native();
 
         // flystick 2
 
@@ -229,62 +262,87 @@
         /// <summary>
         /// The flystick 2 button triples mirror the flystick 1 set one for one.
         /// </summary>
+        public static bool is_flystick_2_gachette_pressed() { return is_flystick_2_gachette_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_gachette_pressed")]
-        public static extern bool is_flystick_2_gachette_pressed();
+        private static extern int is_flystick_2_gachette_pressed_native();
+        public static bool is_flystick_2_gachette_released() { return is_flystick_2_gachette_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_gachette_released")]
-        public static extern bool is_flystick_2_gachette_released();
+        private static extern int is_flystick_2_gachette_released_native();
+        public static bool is_flystick_2_gachette_down() { return is_flystick_2_gachette_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_gachette_down")]
-        public static extern bool is_flystick_2_gachette_down();
+        private static extern int is_flystick_2_gachette_down_native();
+        public static bool is_flystick_2_button_left_pressed() { return is_flystick_2_button_left_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_left_pressed")]
-        public static extern bool is_flystick_2_button_left_pressed();
+        private static extern int is_flystick_2_button_left_pressed_native();
+        public static bool is_flystick_2_button_left_released() { return is_flystick_2_button_left_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_left_released")]
-        public static extern bool is_flystick_2_button_left_released();
+        private static extern int is_flystick_2_button_left_released_native();
+        public static bool is_flystick_2_button_left_down() { return is_flystick_2_button_left_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_left_down")]
-        public static extern bool is_flystick_2_button_left_down();
+        private static extern int is_flystick_2_button_left_down_native();
+        public static bool is_flystick_2_button_middle_pressed() { return is_flystick_2_button_middle_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_middle_pressed")]
-        public static extern bool is_flystick_2_button_middle_pressed();
+        private static extern int is_flystick_2_button_middle_pressed_native();
+        public static bool is_flystick_2_button_middle_released() { return is_flystick_2_button_middle_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_middle_released")]
-        public static extern bool is_flystick_2_button_middle_released();
+        private static extern int is_flystick_2_button_middle_released_native();
+        public static bool is_flystick_2_button_middle_down() { return is_flystick_2_button_middle_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_middle_down")]
-        public static extern bool is_flystick_2_button_middle_down();
+        private static extern int is_flystick_2_button_middle_down_native();
+        public static bool is_flystick_2_button_right_pressed() { return is_flystick_2_button_right_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_right_pressed")]
-        public static extern bool is_flystick_2_button_right_pressed();
+        private static extern int is_flystick_2_button_right_pressed_native();
+        public static bool is_flystick_2_button_right_released() { return is_flystick_2_button_right_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_right_released")]
-        public static extern bool is_flystick_2_button_right_released();
+        private static extern int is_flystick_2_button_right_released_native();
+        public static bool is_flystick_2_button_right_down() { return is_flystick_2_button_right_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_right_down")]
-        public static extern bool is_flystick_2_button_right_down();
+        private static extern int is_flystick_2_button_right_down_native();
+        public static bool is_flystick_2_button_move_left_pressed() { return is_flystick_2_button_move_left_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_move_left_pressed")]
-        public static extern bool is_flystick_2_button_move_left_pressed();
+        private static extern int is_flystick_2_button_move_left_pressed_native();
+        public static bool is_flystick_2_button_move_left_released() { return is_flystick_2_button_move_left_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_move_left_released")]
-        public static extern bool is_flystick_2_button_move_left_released();
+        private static extern int is_flystick_2_button_move_left_released_native();
+        public static bool is_flystick_2_button_move_left_down() { return is_flystick_2_button_move_left_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_move_left_down")]
-        public static extern bool is_flystick_2_button_move_left_down();
+        private static extern int is_flystick_2_button_move_left_down_native();
+        public static bool is_flystick_2_button_move_right_pressed() { return is_flystick_2_button_move_right_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_move_right_pressed")]
-        public static extern bool is_flystick_2_button_move_right_pressed();
+        private static extern int is_flystick_2_button_move_right_pressed_native();
+        public static bool is_flystick_2_button_move_right_released() { return is_flystick_2_button_move_right_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_move_right_released")]
-        public static extern bool is_flystick_2_button_move_right_released();
+        private static extern int is_flystick_2_button_move_right_released_native();
+        public static bool is_flystick_2_button_move_right_down() { return is_flystick_2_button_move_right_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_move_right_down")]
-        public static extern bool is_flystick_2_button_move_right_down();
+        private static extern int is_flystick_2_button_move_right_down_native();
+        public static bool is_flystick_2_button_move_up_pressed() { return is_flystick_2_button_move_up_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_move_up_pressed")]
-        public static extern bool is_flystick_2_button_move_up_pressed();
-
+        private static extern int is_flystick_2_button_move_up_pressed_native();
+
+        public static bool is_flystick_2_button_move_up_released() { return is_flystick_2_button_move_up_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_move_up_released")]
-        public static extern bool is_flystick_2_button_move_up_released();
+        private static extern int is_flystick_2_button_move_up_released_native();
+        public static bool is_flystick_2_button_move_up_down() { return is_flystick_2_button_move_up_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_move_up_down")]
-        public static extern bool is_flystick_2_button_move_up_down();
+        private static extern int is_flystick_2_button_move_up_down_native();
+        public static bool is_flystick_2_button_move_down_pressed() { return is_flystick_2_button_move_down_pressed_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_move_down_pressed")]
-        public static extern bool is_flystick_2_button_move_down_pressed();
+        private static extern int is_flystick_2_button_move_down_pressed_native();
+        public static bool is_flystick_2_button_move_down_released() { return is_flystick_2_button_move_down_released_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_move_down_released")]
-        public static extern bool is_flystick_2_button_move_down_released();
+        private static extern int is_flystick_2_button_move_down_released_native();
+        public static bool is_flystick_2_button_move_down_down() { return is_flystick_2_button_move_down_down_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_flystick_2_button_move_down_down")]
-        public static extern bool is_flystick_2_button_move_down_down();
+        private static extern int is_flystick_2_button_move_down_down_native();
 
         /// <summary>
         /// ARTTrackSMUnity checks this together with the frame id before reading anything in a
         /// step.
         /// </summary>
+        public static bool is_something_tracked() { return is_something_tracked_native() != 0; }
         [DllImport("C:/dll/arttracksm/ARTTrackSMCPP.dll", EntryPoint = "is_something_tracked")]
-        public static extern bool is_something_tracked();
+        private static extern int is_something_tracked_native();
 
         /// <summary>
         /// Returned as a 64-bit long. ARTTrackSMUnity compares it with the last processed value so
